The average non-production days report puts each band's actual share beside its reference share, but leaves the reader to subtract one from the other. How far a band is off target, and in which direction, is the reason the two figures are shown together. Add a last column giving actual minus reference for every band, for all three types, with an explicit plus or minus sign, and matching the two percentages shown in the row. When the selected type has no sows, leave that column empty. The existing columns, their order and their values stay as they are.

The table has four columns today: the band, the sow count, the actual share and the reference share. The last two exist to be compared, yet nothing in the table compares them. For the band over 50 days the reference is the fixed text "4.00", and whoever reads the grid has to subtract it from the actual share in their head, then do the same for the other bands and again after switching type. The figure that says whether a band is above or below target is the one that is missing.

I want one more column, 偏差%, holding actual minus reference. It goes last, because rows are filled by position: row[2] is the actual share and row[3] the reference share. Adding the new column at index 4 leaves those assignments alone and keeps the existing columns in their order on screen.

The obvious way is to set row[4] next to each row[3], but the same layout is written out once per type, so that means the same subtraction repeated for every band of every type. By the end of the switch every row already holds both shares, whichever case has run. A single pass over dt.Rows at that point covers all of them and keeps the rule in one place. I put that pass in a small method, FillDeviation, called right after the switch and still inside the block that holds it. Writing to a cell while looping over the rows is safe, since the row collection itself does not change.

The next question is which numbers to subtract. I could recompute the share from count and total at full precision, but then the new column can disagree with the two beside it. Take 1 sow of 800 in the band over 50 days: the share is 0.125 and displays as "0.13". Subtracting 4 from the unrounded value gives -3.875, which formats as "-3.88", while the row itself reads 0.13 against 4.00, a difference of -3.87. Someone checking the row by hand would call that a mistake. So I subtract the displayed figures, and the result is exact to two decimals.

Reading those figures back needs care, because the two texts are not produced the same way. The actual share comes from ToString("0.00") without a culture, so it follows the current one, whereas the reference is a literal with a dot. On a machine with a decimal comma, 25 percent is written "25,00", and parsing "4.00" under German settings gives 400 rather than 4. I therefore parse the actual share with the current culture and the reference share with CultureInfo.InvariantCulture, which needs the System.Globalization import.

A zero total is the case that deserves a decision. The present expression returns "0.00" then, to avoid dividing by zero. Plain subtraction would turn that into -4.00 for the last band, as if the farm were below target when there is simply nothing to measure. I leave the cell empty instead. An actual share of "0.00" is not enough to recognise this, because a band with no sows in a non-empty herd shows the same text and does have a meaningful deviation. The check has to look at the total, so GetTotal returns the one belonging to the selected key, using the same decimal cast the share expressions use. Returning early also means the literal "0.00" is never parsed under a culture that might reject it.

With values: for the third type, a Total_Out of 120 and an AVGdays5_Out of 30 give "25.00" and "4.00" today, and nothing more. With the new column the row also carries "+21.00". If AVGdays5_Out is 1, the row shows "0.83" and "4.00", and the new cell reads "-3.17". The format has three sections, so a band exactly on target shows "0.00" without a sign.

A key outside 0 to 2 yields columns and no rows. GetTotal returns 0 for it, and FillDeviation stops at once, so that outcome holds. When the fetch fails, the summary object is null and the switch is skipped; the call sits in the same guarded block and is skipped as well. The table then has five headers and no rows, so the comment in the catch block that speaks of four columns has to say five.

Binding needs no new code. PopulateColumns rebuilds the grid columns from the table, so the new caption appears by itself, and only the count in that comment changes. The main form creates this control by passing itself to the constructor, and that signature is not touched.

A test should pin down the +21.00 and -3.17 rows, a band exactly on target, and the 1 of 800 case that separates displayed from unrounded figures. It should also check a zero total with empty cells in every row, an empty band in a non-empty herd that still gets its negative figure, and one run under a decimal-comma culture. Each of the three types needs at least one case with a different total, so that a mix-up in GetTotal would show.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a grid, how many sows fall into each band of average non-production days, with each
- * band's actual share of the total next to a fixed reference share. On load it fills the type
+ * band's actual share of the total next to a fixed reference share and the signed difference
+ * between the two. On load it fills the type
  * combo, fetches one summary object for the user's department from the report service, then
  * attaches the two report handlers to the shared async helper and runs it. The running handler
  * rebuilds the table from that cached object for the selected type, and the after-running handler
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.ServiceModel;
@@ -69,7 +71,7 @@
             {
                 // Setting null here, instead of keeping the empty object from the field
                 // initializer, makes the running handler skip the switch, so the table gets its
-                // four columns but no rows.
+                // five columns but no rows.
                 _V_AVGnotWorkDaysList = null;
                 XtraMessageBox.Show(ex.Message);
             }
@@ -93,6 +95,9 @@
             dt.Columns.Add("母猪数（头）");
             dt.Columns.Add("实际占比%");
             dt.Columns.Add("参考占比%");
+            // Actual minus reference share. It stays last because the rows are filled by position,
+            // and it is filled for all types together after the switch.
+            dt.Columns.Add("偏差%");
             // Case 0 fills this row, while cases 1 and 2 start from their own NewRow; a key
             // outside 0 to 2 leaves the table with columns and no rows.
             DataRow row = dt.NewRow();
@@ -221,13 +226,56 @@
                         dt.Rows.Add(row);
                         break;
                 }
+
+                // Every row now holds both shares, so one pass serves all three types.
+                FillDeviation(GetTotal(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of sows that the shares of the given type are based on, or 0 for a
+        /// key outside 0 to 2.
+        /// </summary>
+        decimal GetTotal(int key)
+        {
+            switch (key)
+            {
+                case 0:
+                    return (decimal)_V_AVGnotWorkDaysList.Total_ALL;
+                case 1:
+                    return (decimal)_V_AVGnotWorkDaysList.Total_NotOut;
+                case 2:
+                    return (decimal)_V_AVGnotWorkDaysList.Total_Out;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the last column with the actual share minus the reference share. It works on the
+        /// displayed two-place figures, so the result always agrees with the rest of the row.
+        /// </summary>
+        void FillDeviation(decimal total)
+        {
+            // Without sows there is nothing to compare, so the cells stay empty instead of showing
+            // every band as below its reference.
+            if (total == 0)
+                return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The actual share was formatted with the current culture, while the reference
+                // share is a literal with a dot.
+                decimal actual = decimal.Parse(row[2].ToString());
+                decimal reference = decimal.Parse(row[3].ToString(), CultureInfo.InvariantCulture);
+                row[4] = (actual - reference).ToString("+0.00;-0.00;0.00");
             }
         }
 
         void _Async_afterRunning_Report()
         {
             // The table is bound only after it is fully built, and PopulateColumns then recreates
-            // the grid columns from its four column names, so the grid captions follow the
+            // the grid columns from its five column names, so the grid captions follow the
             // DataTable headers.
             gridControl1.DataSource = dt;
             gridView1.PopulateColumns();
